The test-only confirmation dialog has a fixed layout, while all its wording comes from translated resources. An explanation that needs more height than its label has is cut off, and a long check box line or button caption is clipped too. The window has a fixed border, so the user cannot enlarge it to read the rest. The dialog should make room for whatever text it is given, with nothing overlapping, since people must be able to read what they are confirming. Where the texts already fit, it should look as it does today.

Every text in this dialog comes from Rsm.GetString, but every position and size is a literal. The label gets 400 by 60 pixels, the check box 400 by 24, each button 80 by 23, and the client area 424 by 147. Those numbers are right only as long as the wording in each language happens to fit them. Nothing in the layout looks at the text, so a longer translation is simply clipped at the edge of its control.

The clipping cannot be worked around by the user. The form is a FixedDialog without a maximize box, so whatever falls outside the label stays hidden. That matters more here than in an ordinary message, because the dialog asks for a statement through the check box, and the label above it explains what that statement is about. A sentence that stops halfway is a poor basis for ticking anything.

The quickest remedy would be larger literals, but that only moves the limit and leaves an empty band under short texts. Turning on AutoSize for the label alone is not enough either: the check box stays at 78 and the buttons at 112, so a grown label would run underneath them. A layout panel would solve the stacking, but it would replace the plain absolute placement this form uses for the sake of four controls. I prefer to keep absolute placement and calculate the numbers, with each control positioned from the bottom of the one above it.

For the measuring I ask the controls themselves through GetPreferredSize, with the content width of 400 and an unbounded height. That is better than measuring the strings with TextRenderer, because a check box also needs room for its glyph and the space beside it, and I would have to guess that amount. The control knows it already. The buttons are different: their captions should stay on one line, so there I take the preferred width and leave the height at 23.

The present sizes become minimums, which is how today's appearance is preserved. If the explanation needs 45 pixels, the label still gets 60 and ends at 72, the check box starts at 78 and ends at 102, the buttons start at 112, and the client height comes to 112 plus 23 plus 12, the same 147. With 80 pixel buttons, Cancel lands at 332 and OK at 246, again the current positions. Only a text that exceeds its present room shifts anything.

Take an explanation that needs 95 pixels at that width. Under the fixed numbers the label stops at 60 and the last 35 are lost. With the calculated layout the label ends at 107, the check box occupies 113 to 137, the buttons start at 147, and the client height becomes 182. If a caption needs 96 pixels, both buttons become 96 wide, with Cancel at 316 and OK at 214. I give them a common width because a pair of unequal buttons looks accidental, and I keep the right edge at 412 so they stay aligned with the text above.

The moment of the calculation matters. It has to run after the texts are assigned and the controls are added to the form, since they take their font from it, and before the dialog is shown, so that CenterParent works with the final size. The place where the client size is set now meets both conditions, so I put the calculation there, ahead of ResumeLayout. The width of the dialog stays at 424, because growing downwards keeps the lines at a readable length. One limit remains: two captions wider than 197 pixels each would push OK past the left margin, which I accept as unrealistic for such short words.

The behaviour of the dialog is not part of this. OK still starts disabled, its handler still copies the check box into mOk, and Cancel still carries DialogResult.Cancel. FormMain constructs the form without arguments and then reads mOk, and the GUI tests recognise the dialog by its type name, so the constructor, the field and the class name all stay as they are. The new members are private.

A test should check relations more than exact pixels, as measured heights depend on the font of the machine. With a long explanation, the label should be at least as high as its preferred height at its own width, the check box should start below the label, the buttons below the check box, and the client area should end below the buttons. With short texts the client size should be exactly 424 by 147. Since the texts come from resources, such a test probably has to select a culture or supply its own strings, and that still has to be checked.

@@ -25,6 +25,17 @@
         /// </summary>
         public bool mOk;
 
+        // Measures of the dialog in pixels. Those named Min are what a control gets at least; it
+        // grows past them when its translated text needs more room.
+        private const int EdgeSpace = 12;
+        private const int ControlGap = 6;
+        private const int ButtonRowGap = 10;
+        private const int ContentWidth = 400;
+        private const int MinInfoHeight = 60;
+        private const int MinCheckHeight = 24;
+        private const int MinButtonWidth = 80;
+        private const int ButtonHeight = 23;
+
         private Label lblInfo;
         private CheckBox chbTestOnly;
         private Button btnOK;
@@ -47,30 +58,56 @@
             Close();
         }
 
+        /// <summary>
+        /// Places the controls below each other, each as large as its text needs, and sizes the
+        /// dialog around them. The texts must be set and the controls added before.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            int infoHeight = Math.Max(MinInfoHeight, HeightForText(lblInfo));
+            lblInfo.SetBounds(EdgeSpace, EdgeSpace, ContentWidth, infoHeight);
+
+            int checkHeight = Math.Max(MinCheckHeight, HeightForText(chbTestOnly));
+            chbTestOnly.SetBounds(EdgeSpace, lblInfo.Bottom + ControlGap, ContentWidth, checkHeight);
+
+            int captionWidth = Math.Max(btnOK.PreferredSize.Width, btnCancel.PreferredSize.Width);
+            int buttonWidth = Math.Max(MinButtonWidth, captionWidth);
+            int buttonTop = chbTestOnly.Bottom + ButtonRowGap;
+            int contentRight = EdgeSpace + ContentWidth;
+            btnCancel.SetBounds(contentRight - buttonWidth, buttonTop, buttonWidth, ButtonHeight);
+            btnOK.SetBounds(btnCancel.Left - ControlGap - buttonWidth, buttonTop, buttonWidth, ButtonHeight);
+
+            ClientSize = new Size(contentRight + EdgeSpace, btnCancel.Bottom + EdgeSpace);
+        }
+
+        /// <summary>
+        /// Height the control needs to show its whole text, wrapped at ContentWidth.
+        /// </summary>
+        private static int HeightForText(Control control)
+        {
+            return control.GetPreferredSize(new Size(ContentWidth, int.MaxValue)).Height;
+        }
+
         private void InitializeComponent()
         {
             SuspendLayout();
             lblInfo = new Label();
             lblInfo.Text = Rsm.GetString("TestLicInfo");
-            lblInfo.SetBounds(12, 12, 400, 60);
             chbTestOnly = new CheckBox();
             chbTestOnly.Text = Rsm.GetString("TestLicOnly");
-            chbTestOnly.SetBounds(12, 78, 400, 24);
             chbTestOnly.CheckedChanged += chbTestOnly_CheckedChanged;
             btnOK = new Button();
             btnOK.Text = Rsm.GetString("OK");
             btnOK.Enabled = false;
-            btnOK.SetBounds(246, 112, 80, 23);
             btnOK.Click += btnOK_Click;
             btnCancel = new Button();
             btnCancel.Text = Rsm.GetString("Cancel");
-            btnCancel.SetBounds(332, 112, 80, 23);
             btnCancel.DialogResult = DialogResult.Cancel;
             Controls.AddRange(new Control[] { lblInfo, chbTestOnly, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             Text = Rsm.GetString("TestLicTitle");
-            ClientSize = new Size(424, 147);
+            ArrangeControls();
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
